The action table class can only look up a single action by its a_index. Its cursor (Dt, FilaActual, Siguiente, CompletarDatos) is built for walking several rows, but no search can return more than the rows matching one index. Screens that list actions, such as every action of a job or every action of a type, cannot use this class for that.

The class should also be able to load every action, every action with a given a_type, every action with a given a_job, or every action matching both. The rows should come back in a repeatable order and be walkable with the existing cursor. BuscarxID must behave exactly as it does now.

Today the class has one way in. BuscarxID builds "Select * from t_action where a_index = {0}", stores the result in Dt, and loads the first row through CompletarDatos when there is one. After that, Siguiente increments FilaActual and reports whether it still falls inside Dt.Rows.Count, and the caller calls CompletarDatos again to read the new row. That cursor design only makes sense when a query can return more than one row. The only query that exists filters on a single index, so walking it is nearly always one step long.

Here is a concrete run with the present lines. BuscarxID(42) against a table where index 42 exists leaves Dt with one row, FilaActual at 0, and the properties filled from that row. The first Siguiente moves FilaActual to 1, and 1 < 1 is false, so it returns false. To list every action of, say, a_type 3, a caller has to go around this class entirely and talk to the connection itself. That defeats the point of having a typed row mapper.

I want four searches that return sets: the whole table, one a_type, one a_job, and a_job and a_type together. These are the two integer columns that classify an action. The class already exposes both as t_action_a_type and t_action_a_job, so filtering on them is this table's own business and not a generic add-on. I keep the filters to integer parameters only. As the BuscarxID doc comment already notes, string.Format with an int inserts only its digits, so the new queries have the same shape and the same safety as the existing one. I deliberately do not add a search by a_name. Building that safely would need parameter handling the connection class may or may not offer, and that is a separate piece of work.

All the multi-row searches get "order by a_index". A caller that walks the rows with Siguiente should see them in the same order every time, and a_index is the natural key. Without an order clause the database is free to return rows in any order. A list built from them could then shuffle between runs.

The loading logic now lives in the body of BuscarxID: run the query, assign Dt, and if there are rows set FilaActual to 0 and call CompletarDatos. Copying that into four more methods would produce five copies of the same rule about what a search leaves behind. I move it into a private Cargar(string consulta), and every search, BuscarxID included, calls it. The helper keeps the existing comment about a failed search showing only in Dt.Rows.Count, because that remains true: with no match, FilaActual and the properties keep their earlier values. The helper is private, so nothing outside depends on its name.

One alternative the code suggests is a single public method that takes a WHERE fragment as a string. That would push SQL into callers and reopen the question of what gets concatenated into the query. Named methods with int parameters keep the SQL inside the class. Another alternative is to give BuscarxID an optional ordering or a flag. That would blur a lookup by key with a listing, and it would risk changing BuscarxID's query text. I want that text untouched.

Leaving BuscarxID's query exactly as it is matters. It still runs "Select * from t_action where a_index = {0}" with no order clause added. The class's tests already step through a BuscarxID result with Siguiente, asserting that one Siguiente returns true, calling CompletarDatos, and then asserting that the next returns false. So some fixture there probably returns more than one row for one index. Whatever order those rows arrive in today, they keep arriving in. BuscarxID(-1) must also still leave Dt with an empty Rows collection, and it does, because Cargar assigns Dt before checking the count.

Here is the new behaviour for a set. Suppose three actions have a_type 3, with indexes 10, 12 and 15. BuscarxTipo(3) runs "Select * from t_action where a_type = 3 order by a_index". Dt gets three rows, FilaActual becomes 0, and t_action_a_index reads 10. Siguiente returns true with FilaActual at 1, CompletarDatos loads 12, Siguiente returns true again for 15, and the next Siguiente returns false with FilaActual at 3. BuscarxJobYTipo(2, 3) adds "a_job = 2 and a_type = 3" to the same shape.

The edge cases follow from the shared helper. An empty result from any search leaves the previous row's properties in place, exactly as BuscarxID already does. A caller has to check Dt.Rows.Count, not the properties, to know whether anything matched. BuscarTodos on an empty table is the same case. A large table loaded by BuscarTodos is held entirely in Dt. That is the price of the existing DataTable-based design, and I am not changing it here.

CompletarDatos is unchanged in what it does. It still casts a_index, a_job and the icon columns with (Int32) and still uses Convert.ToInt32 for a_type. A multi-row search can therefore still throw InvalidCastException on a row with a NULL or a differently typed column, the same as a lookup by index would on that row. Making those casts tolerant is its own question. It would also change exceptions that callers may rely on, so I leave it alone.

Several comments become stale and need mending. The header comment says BuscarxID must run first and describes only that query. The Dt summary says it is replaced on every BuscarxID call. The CompletarDatos summary says Dt must be loaded, which now can happen through any search. I reword each to name all the searches. I also give Siguiente a short summary that says it is mainly useful after the set searches. Its existing comment about incrementing past the end stays, because it is still accurate.

Tests should pin down a few things. Each set search returns rows in ascending a_index. The first row is loaded immediately after the search. Siguiente walks the set and returns false exactly once FilaActual reaches Rows.Count. A search with no matches empties Dt.Rows while leaving the previous properties alone. A combined job-and-type search returns only rows matching both. The existing BuscarxID assertions, including the name with non-ASCII characters and the a_type value, should pass unchanged.

In total the change is one private helper, four public methods that sit next to BuscarxID, a BuscarxID body that delegates to the helper, and comment updates in the header and the Dt, CompletarDatos and Siguiente summaries. No property, no existing method signature and no query text that callers already get is altered.

@@ -1,8 +1,11 @@
 /*
- * Maps rows of the t_action table onto properties: BuscarxID queries by a_index into the DataTable
- * Dt, CompletarDatos copies the row at FilaActual into the t_action_a_* properties, and Siguiente
- * advances FilaActual. Dt and FilaActual are shared cursor state, so BuscarxID must run first, and
- * after each Siguiente that returns true the caller must call CompletarDatos to load that row.
+ * Maps rows of the t_action table onto properties. BuscarxID queries by a_index, BuscarTodos loads
+ * the whole table, and BuscarxTipo, BuscarxJob and BuscarxJobYTipo load every action with a given
+ * a_type, a_job or both; each search fills the DataTable Dt and, when it finds rows, loads the
+ * first one. CompletarDatos copies the row at FilaActual into the t_action_a_* properties, and
+ * Siguiente advances FilaActual. The multi-row searches are ordered by a_index so walking them is
+ * repeatable. Dt and FilaActual are shared cursor state, so a search must run first, and after
+ * each Siguiente that returns true the caller must call CompletarDatos to load that row.
  */
 using System;
 using System.Linq;
@@ -106,7 +109,8 @@
 
 
         /// <summary>
-        /// Replaced on every BuscarxID call, even when no rows come back.
+        /// Replaced on every search call (BuscarxID, BuscarTodos, BuscarxTipo, BuscarxJob,
+        /// BuscarxJobYTipo), even when no rows come back.
         /// </summary>
         public DataTable Dt
             {
@@ -125,18 +129,45 @@
         /// </summary>
         public void BuscarxID(int t_action_a_index)
             {
-           Dt = this.cnn.Consulta(string.Format("Select * from t_action where a_index = {0}",t_action_a_index));
-           // With no match, FilaActual and every property keep their earlier values, so a failed
-           // search shows only in Dt.Rows.Count.
-           if (Dt.Rows.Count > 0)
-               {
-               FilaActual = 0;
-               CompletarDatos();
-               }
-            }
-        /// <summary>
-        /// Requires Dt to be loaded and FilaActual to be a valid row index, otherwise
-        /// Rows[FilaActual] throws.
+            Cargar(string.Format("Select * from t_action where a_index = {0}",t_action_a_index));
+            }
+
+        /// <summary>
+        /// Loads every action ordered by a_index, so Siguiente walks the whole table from the
+        /// lowest index upward.
+        /// </summary>
+        public void BuscarTodos()
+            {
+            Cargar("Select * from t_action order by a_index");
+            }
+
+        /// <summary>
+        /// Loads every action whose a_type equals the given value, ordered by a_index. For 3 the
+        /// query is Select * from t_action where a_type = 3 order by a_index.
+        /// </summary>
+        public void BuscarxTipo(int t_action_a_type)
+            {
+            Cargar(string.Format("Select * from t_action where a_type = {0} order by a_index",t_action_a_type));
+            }
+
+        /// <summary>
+        /// Loads every action whose a_job equals the given value, ordered by a_index.
+        /// </summary>
+        public void BuscarxJob(int t_action_a_job)
+            {
+            Cargar(string.Format("Select * from t_action where a_job = {0} order by a_index",t_action_a_job));
+            }
+
+        /// <summary>
+        /// Loads every action whose a_job and a_type both equal the given values, ordered by a_index.
+        /// </summary>
+        public void BuscarxJobYTipo(int t_action_a_job, int t_action_a_type)
+            {
+            Cargar(string.Format("Select * from t_action where a_job = {0} and a_type = {1} order by a_index",t_action_a_job,t_action_a_type));
+            }
+        /// <summary>
+        /// Requires Dt to be loaded by one of the searches and FilaActual to be a valid row index,
+        /// otherwise Rows[FilaActual] throws.
         /// </summary>
         public void CompletarDatos()
             {
@@ -160,6 +191,10 @@
             t_action_a_iconcol =(Int32)Renglon["a_iconcol"];
             }
 
+        /// <summary>
+        /// Moves to the next row of the last search. A lookup by a_index usually yields a single
+        /// row, so this is mainly useful after BuscarTodos, BuscarxTipo, BuscarxJob or BuscarxJobYTipo.
+        /// </summary>
         public bool Siguiente()
             {
             bool result = false;
@@ -174,5 +209,21 @@
             return result;
             }
 
+        /// <summary>
+        /// Runs the query into Dt and, when it returns rows, moves FilaActual to the first one and
+        /// loads it. Shared by every search so they all leave the cursor in the same state.
+        /// </summary>
+        void Cargar(string consulta)
+            {
+            Dt = this.cnn.Consulta(consulta);
+            // With no match, FilaActual and every property keep their earlier values, so a failed
+            // search shows only in Dt.Rows.Count.
+            if (Dt.Rows.Count > 0)
+                {
+                FilaActual = 0;
+                CompletarDatos();
+                }
+            }
+
         }
 }
